Let callers cap how often one bank account and branch code pair may be verified in a day. Today getbankresponce goes ahead however many verifications are already logged, so a caller has to ask getPennydropcount first, on a separate connection. That count doesn't help either: it counts distinct users, so repeat verifications by one user show as one. A caller should be able to give a daily maximum and get a refusal, with the reason in gcErrormessage, once it is reached. It should also be able to get the number of verifications done today. Callers that ask for neither must see no difference.

The need follows from how the two public methods divide the work. On a successful answer getbankresponce writes a VERIFYBANKACCOUNT row to the log table, and getPennydropcount reads those rows back for the current day. Nothing connects the two. The parameter list of getbankresponce ends at tcAccessFrom, with no way to state a maximum, and once the provider settings are accepted the code goes straight on to prepare for the provider's answer.

A caller that wants a cap therefore has to build it from outside, and that is awkward. Each method disposes gcConn and sets it to null on its way out, so asking for the count and then verifying takes two open connections. Every caller would also need its own comparison and its own wording for the refusal.

The count is also the wrong number for a cap. The query selects count(unique usercode||to_char(entrytime,'DD-MM-YYYY')), and since every row it keeps carries today's date, that is the number of distinct usercode values. The comment above it says so: rows for users A, A and B give 2, and rows without a usercode together add one. That answers how many users checked this pair today, not how many checks were made.

Take account 123 with code ABC0001 and three rows logged today, none with a usercode. getPennydropcount returns 1 in cnt_per_day now, and it would still return 1 after ten more such rows. A caller comparing that with a maximum of 3 would never stop. With rows for A, A and B it returns 2 although three verifications took place.

So I want two things that use the same number. getbankresponce gets an optional tnMaxperday, 0 by default, and getPennydropcount gets an optional tbCounteach, false by default. The first makes the method refuse. The second lets a screen show how much of the allowance is used, counted the same way the refusal counts it. For the three rows above, tbCounteach gives 3, and so does the A, A and B case.

I considered calling getPennydropcount from inside getbankresponce, since it already filters on the pair. It can't work as it stands: its finally block disposes the connection and clears it, and getbankresponce still needs that connection for its transaction. Passing a flag to keep the connection alive would complicate a rule both methods follow today. A short count(*) on the same connection is simpler.

What I do want to share is the definition of the rows. If the two queries each spelled out the trantype and the date comparison, one could drift and the screen would disagree with the refusal. I put the table, the trantype and the today condition into one constant, and the account and branch code condition into another, and build both queries from them. For getPennydropcount the conditions are the ones it has now; only the spacing of the statement text differs, which means nothing to Oracle.

Changing cnt_per_day to count rows for everyone would be shorter, but existing callers may well rely on the distinct-user meaning, so it has to be something a caller asks for. The column name stays cnt_per_day in both cases, which means code reading the table works with either kind of count. tcMainstring is still added after the shared condition, so tbCounteach works with the caller's own filter too.

The position of the check matters. I place it after the provider settings have been accepted and before the local variables for the answer and the transaction. A caller with an unsupported provider therefore still gets the provider message first, and a refused call starts no transaction and sends nothing. It applies to both provider routes, because it comes before they part.

The comparison is lnDonetoday >= tnMaxperday. With a maximum of 3 and three rows logged, the call returns null and gcErrormessage reads "Bank account verification limit reached for today. Allowed : 3, Done : 3". With a maximum of 4 the same call continues as it does now. Zero means no limit, and I treat negative values the same way, because refusing everything on a negative number would be a surprising reading. At zero the count query isn't run at all, so the default path does no extra work.

The refusal follows the surrounding convention: set the message, close the connection if it is open, dispose both tables and return null. If the count itself fails, the exception should reach the method's general error handling. I assign the count statement to sqlstring before running it so that whatever reports the failure has the right statement to hand. Letting the verification proceed when the count can't be read would make the cap unreliable, so I don't swallow the error.

There are limits to what this promises, and the comments should say so. Only successful answers are logged, so failed attempts don't use up the allowance. The row is written after the provider answers, so two calls arriving together can both see the same count and both go ahead. Closing that gap would need a reservation row or a lock held across a provider request, which is too much for this purpose. The pair is matched exactly as passed, so abc0001 and ABC0001 are counted separately, just as getPennydropcount separates them today.

Compatibility is straightforward because both new parameters come last and have defaults. The bank check in the masters registration code passes its arguments by position, ending with two false values and discarding the out argument, and that call compiles and behaves as before. Anything built separately against this assembly needs rebuilding, since an optional parameter is still part of the compiled signature.

A test should log rows for one pair and pin the boundary: one row below the maximum goes through, exactly the maximum is refused with the message above and no new row, and 0 never refuses. It should check that a row from yesterday or for another branch code doesn't count. For getPennydropcount it should use rows for A, A and B and expect 2 by default and 3 with tbCounteach, and check that tbCounteach also respects tcMainstring when tlCalledfromccm is true.

@@ -4,7 +4,8 @@
  * settings from unitable. It then either delegates to getNSDLpennydropresonse or posts to a URL
  * taken from getDigiodetails, and on a successful answer writes a VERIFYBANKACCOUNT row to
  * tnsdl_evkyc_request_log inside a transaction. getPennydropcount reads those same rows back to
- * count today's verifications. Both methods need gcConn open on entry, and every exit from their
+ * count today's verifications, and getbankresponce can itself refuse a pair that has reached the
+ * daily maximum given by its caller. Both methods need gcConn open on entry, and every exit from their
  * try blocks disposes gcConn and moDataadapter and sets them to null, so each call needs a fresh
  * open connection.
  */
@@ -33,11 +34,28 @@
 {
     public partial class EkycData : BllDisposable
     {
+        // Selects the bank-account verifications logged on the database server's current calendar
+        // day; comparing formatted dates leaves the time of day out. The daily maximum in
+        // getbankresponce and the count in getPennydropcount are both built on this text, so they
+        // always look at the same rows.
+        private const string BankVerificationsToday = " from tnsdl_evkyc_request_log"
+                                                    + " where trantype='VERIFYBANKACCOUNT'"
+                                                    + " and to_char(entrytime,'DD-MM-YYYY')=to_char(sysdate,'DD-MM-YYYY')";
+
+        // Narrows BankVerificationsToday to one account and branch code pair, compared exactly as
+        // passed. The command must bind accountnumber and ifsccode by name.
+        private const string BankVerificationPair = " and accountnumber=:accountnumber"
+                                                  + " and ifsccode=:ifsccode";
+
         /// <summary>
         /// Returns the provider's parsed table, or an empty table when the web request failed
         /// without a recognised error body. It returns null on failure, with the reason in
         /// gcErrormessage. tcChantranid is filled only by getNSDLpennydropresonse and stays empty
         /// on the web-service route.
+        /// tnMaxperday is the number of verifications allowed per day for the same account and
+        /// branch code. Once that many are logged today, the call returns null with the reason in
+        /// gcErrormessage and sends nothing to the provider. Zero or less means no limit. Only
+        /// successful verifications are logged, so failed ones do not count towards it.
         /// </summary>
         public DataTable getbankresponce(Cliole loLdcommon
                                , string tcBankacnumber
@@ -47,7 +65,8 @@
                                , out string tcChantranid
                                , Boolean tbIgnorefirm = false
                                , Boolean tlCalledfromccm = false
-                               , string tcAccessFrom = "9 ")
+                               , string tcAccessFrom = "9 "
+                               , int tnMaxperday = 0)
         {
             string sqlstring = string.Empty;
             string lcJsonString = string.Empty;
@@ -196,6 +215,52 @@
                     }
                 }
 
+                // The daily maximum is tested once the provider settings are accepted and before
+                // either provider route starts, so a refused call sends no request and opens no
+                // transaction. The log row is written only after the provider answers, so calls
+                // running at the same moment can each see the same count and all go ahead.
+                if (tnMaxperday > 0)
+                {
+                    int lnDonetoday = 0;
+
+                    // Every logged row counts here, whichever user it belongs to.
+                    sqlstring = "select count(*)" + BankVerificationsToday + BankVerificationPair;
+
+                    using (OracleCommand cmdcount = loLdcommon.gcConn.CreateCommand())
+                    {
+                        cmdcount.CommandText = sqlstring;
+                        cmdcount.CommandType = CommandType.Text;
+                        cmdcount.BindByName = true;
+                        cmdcount.Parameters.Add("accountnumber", OracleDbType.Varchar2).Value = tcBankacnumber;
+                        cmdcount.Parameters.Add("ifsccode", OracleDbType.Varchar2).Value = tcIFSCcode;
+                        lnDonetoday = Convert.ToInt32(cmdcount.ExecuteScalar());
+                    }
+
+                    if (lnDonetoday >= tnMaxperday)
+                    {
+                        loLdcommon.gcErrormessage = "Bank account verification limit reached for today. Allowed : " + tnMaxperday.ToString() + ", Done : " + lnDonetoday.ToString();
+
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+
+                        if (loDatatable != null)
+                        {
+                            loDatatable.Dispose();
+                            loDatatable = null;
+                        }
+
+                        if (loDatatable1 != null)
+                        {
+                            loDatatable1.Dispose();
+                            loDatatable1 = null;
+                        }
+
+                        return null;
+                    }
+                }
+
                 string lcekyc_status_fromresponse = string.Empty;
                 string lcekyc_remarks_fromresponse = string.Empty;
                 string lcekyc_rrn_response = string.Empty;
@@ -638,8 +703,11 @@
         /// Counts today's bank-account verifications logged by getbankresponce and returns a
         /// one-row table with column cnt_per_day. tcMainstring replaces the account and branch
         /// filter only when tlCalledfromccm is true.
+        /// By default cnt_per_day is the number of distinct users who verified today. With
+        /// tbCounteach it is the number of verifications, which for an account and branch code
+        /// pair is the figure getbankresponce compares with tnMaxperday.
         /// </summary>
-        public DataTable getPennydropcount(Cliole loLdcommon, string tcBankacnumber, string tcIFSCcode, Boolean tlCalledfromccm, string tcMainstring = "")
+        public DataTable getPennydropcount(Cliole loLdcommon, string tcBankacnumber, string tcIFSCcode, Boolean tlCalledfromccm, string tcMainstring = "", Boolean tbCounteach = false)
         {
             string sqlstring = string.Empty;
             Boolean lbBindaccount = false;
@@ -676,13 +744,18 @@
                 // users A, A and B give 2. Oracle's || treats null as empty, so rows without a
                 // usercode together add one. An aggregate without GROUP BY always yields exactly
                 // one row, with 0 when nothing matches.
-                sqlstring = @"select nvl(count(unique usercode||to_char(entrytime,'DD-MM-YYYY') ),0) as cnt_per_day 
-                                                      from tnsdl_evkyc_request_log 
-                                                      where trantype='VERIFYBANKACCOUNT' ";
-
-                // Comparing formatted dates selects rows whose entrytime falls on the database
-                // server's current calendar day.
-                sqlstring = sqlstring + @"and to_char(entrytime,'DD-MM-YYYY')=to_char(sysdate,'DD-MM-YYYY') ";
+                sqlstring = "select nvl(count(unique usercode||to_char(entrytime,'DD-MM-YYYY') ),0) as cnt_per_day";
+
+                // With tbCounteach each logged row counts once, so rows for users A, A and B give
+                // 3. The column keeps its name, so callers read either count the same way.
+                if (tbCounteach)
+                {
+                    sqlstring = "select count(*) as cnt_per_day";
+                }
+
+                // Only rows whose entrytime falls on the database server's current calendar day
+                // are kept, whichever count was chosen.
+                sqlstring = sqlstring + BankVerificationsToday;
 
                 // The caller's text is appended verbatim after " and ", so it must be a complete
                 // Oracle condition; the account and branch arguments are then ignored and no
@@ -695,8 +768,7 @@
                 {
                     // Otherwise the count is limited to this account and branch code, and
                     // lbBindaccount records that the two named parameters must be added.
-                    sqlstring = sqlstring + " and accountnumber=:accountnumber";
-                    sqlstring = sqlstring + " and ifsccode=:ifsccode";
+                    sqlstring = sqlstring + BankVerificationPair;
                     lbBindaccount = true;
                 }
 
